Code is meant to be unique within a Type, yet only adding a single group holds to that. A batch is compared only with stored groups of its first group's Type, and it may repeat or omit a Code. An update can take over another group's Code, or store a new group under an unknown Id. Whoever then looks a group up by Code and Type may get the wrong one. Every write should keep the rule, judging each group by its own Type, while groups that keep their Code and Type stay editable. Callers also need to learn which groups block a batch.

The rule I have to protect is a pair: a Code may occur once within a Type. The single Add already asks the right question, because it counts stored groups with the same Code and the same Type and refuses when there are any. The batch Add and Update each ask a different question, so the rule depends on which method a caller happens to use. That is the weakness, and I want all three to work from one definition of the pair.

The batch Add collects every Code into dataCodes and then queries with the Type of data.First(). For a batch of one Type that works against stored groups. For a mixed batch it goes wrong both ways: a later group of another Type is never compared with its own Type, and it may be refused because its Code exists under the first group's Type, which is allowed.

Take a stored DiagnosePackage group with Code P1, and a batch holding an SNo group G1 followed by a DiagnosePackage group P1. The present query looks for Type SNo with Code G1 or P1, finds nothing, and InsertBatch stores a second P1 under DiagnosePackage. With the groups compared per Type, the DiagnosePackage query finds P1, the batch is refused and nothing is inserted.

The batch also never compares its members with each other. Two SNo groups that both carry G1 pass when no stored SNo group has G1, and both are written. The stored data cannot reveal this before the insert, so the check has to walk the batch itself. A set seeded with the stored Codes of a Type does both jobs: adding a Code to it fails if the Code is stored or if it came earlier in the batch.

Update is looser still. Its count matches the Id or the Code, and the Code is not paired with a Type. Suppose SNo groups G1 and G2 are stored, and a caller sends the Id of G2 with Code G1. The count is not zero, so Save replaces G2 with a second G1. If the Id is not stored at all but some group anywhere has that Code, the count also passes, and Save writes a new document under the unknown Id.

My way out is to have Update load the group it is about to replace: by Id when one is given, otherwise by Code and Type as today. If there is none, it returns false. In the example above the stored G2 is found, its Code differs from the incoming G1, the pair SNo and G1 is already held, and the update is refused. An unknown Id no longer becomes an insert by way of a matching Code.

I do not want to run the clash check on every update. The present batch and update paths can have left duplicates in the collection, and a blanket check would lock each of those groups: changing only GroupValues on one would fail because of its twin. So I check only when Code or Type differs from the stored group. Existing duplicates stay editable, and moving one to a free Code is a way to repair them.

That condition also means I need not exclude the group itself from the count. When Code or Type differs, the stored version of this group cannot match the new pair, so any hit is another group. When the group was found by Code and Type, both are equal by construction, the check is skipped, and the path with an empty Id gives the same answer as before.

An update by Id without a Code needs a decision. Today a null Code with an Id is matched by Id alone and saved, and I leave that possible, since there is no Code to clash. For a batch I decide otherwise: a group without a Code cannot be told apart or referenced, and the single Add already refuses one, so the batch should too. I leave Name unchecked in the batch, because it has no bearing on uniqueness, and I say so in the comment.

A plain false from a batch tells the caller nothing when there are fifty groups in it. Since the check has to work out the offending groups anyway, I make it a public method, FindCodeConflicts, which returns them, and the batch Add refuses when the result is not empty. Returning the groups rather than bare Codes matters, because the same Code may be fine under one Type and taken under another. I give it its own name instead of overloading Add or Get, as tests pass those as method groups and another overload could disturb that.

One query per distinct Type is enough, and there are three Type constants, so this stays cheap even for a long batch. Asking once per group would be simpler to write but would cost a round trip for each. Grouping with GroupBy also accepts a null Type, which a Dictionary key would not, and BsonValue.Create turns that null into a value the query can use. The strings are compared ordinally in the set, which fits the exact matching MongoDB does by default.

A unique index on Type and Code would be the stronger guard, since two writers can still both pass the check before either inserts. I do not create one here. It would fail on a collection that already holds duplicates, and it changes the database rather than this class. The comments should therefore say that the rule is checked before writing, and not promise more than that.

For existing callers, a batch of one Type with distinct Codes gets the same answer as now, and so does an update that keeps its Code and Type. Tests add a one-element SNo batch with Code G2 and then expect a single Add of G2 to be refused; both still hold. They also change GroupValues and send the group through Update, which leaves the pair alone. What changes is limited to writes that break the rule, and mixed batches that were refused by mistake.

New tests should pin down the mixed batch in both directions: refused when a later group clashes within its own Type, accepted when its Code exists only under the first Type. They should cover a repeated and a missing Code, with FindCodeConflicts naming the second of two repeats. For Update they should cover taking another group's Code, an unknown Id with a known Code, a move to a free Code, and editing one of two groups that are already duplicates.

@@ -3,7 +3,8 @@
  * maintainer for the Diagnosis.ValueGroup collection. A group's Type says what its values are:
  * serial numbers, diagnosis package codes or OS OTA package codes. Code is unique within a Type.
  * The maintainer adds groups singly or in batches, removes them by id, and updates them by Id or
- * by Code and Type.
+ * by Code and Type. Adding and updating both refuse a Code that another group of the same Type
+ * already has, and the maintainer can tell which groups of a batch would be refused for it.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -43,7 +44,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 代码
+        /// 代码,同一Type内唯一
         /// </summary>
         public string Code { get; set; }
 
@@ -77,12 +78,22 @@
 
     /// <summary>
     /// 值组维护类
+    /// Code在同一Type内的唯一性由本类在写入前检查
     /// </summary>
     public class ValueGroupMaintainer : MongoDataMaintainer<ValueGroup>
     {
         public ValueGroupMaintainer()
             : base("Diagnosis", "ValueGroup") { }
 
+        /// <summary>
+        /// Matches the stored groups that hold the Code within the Type. A null Type matches
+        /// the groups that were stored without one.
+        /// </summary>
+        private static IMongoQuery CodeInType(string code, string type)
+        {
+            return Query.And(Query.EQ("Code", code), Query.EQ("Type", BsonValue.Create(type)));
+        }
+
         public ValueGroup Get(string id)
         {
             if (id == null || id.Length == 0)
@@ -91,6 +102,47 @@
             }
 
             return Collection.Find(Query.EQ("_id", ObjectId.Parse(id))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the groups of a batch that cannot be added because of their Code: it is missing,
+        /// a stored group of the same Type has it, or an earlier group of the same Type in the
+        /// batch has it. Of two SNo groups with Code G1 only the second is returned, unless G1 is
+        /// stored already. The result is ordered by Type as the Types first appear in the batch,
+        /// and is empty when nothing stands in the way.
+        /// </summary>
+        public ValueGroup[] FindCodeConflicts(ValueGroup[] data)
+        {
+            List<ValueGroup> conflicts = new List<ValueGroup>();
+            if (data == null)
+            {
+                return conflicts.ToArray();
+            }
+
+            // One query for each Type in the batch, not one for each group.
+            foreach (var sameType in data.GroupBy(d => d.Type))
+            {
+                string[] codes = sameType.Select(d => d.Code)
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .Distinct()
+                    .ToArray();
+                var stored = Collection.Find(Query.And(
+                    Query.EQ("Type", BsonValue.Create(sameType.Key)),
+                    Query.In("Code", MongoDBHelper.ToBsonValueArray(codes))));
+
+                // Starts with the stored Codes and grows with those of the batch, so that a
+                // failed Add means either kind of duplicate.
+                HashSet<string> usedCodes = new HashSet<string>(stored.Select(g => g.Code));
+                foreach (var d in sameType)
+                {
+                    if (string.IsNullOrEmpty(d.Code) || !usedCodes.Add(d.Code))
+                    {
+                        conflicts.Add(d);
+                    }
+                }
+            }
+
+            return conflicts.ToArray();
         }
 
         /// <summary>
@@ -106,7 +158,7 @@
             }
 
             //验证Code是否重复
-            if (Collection.Find(Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", BsonValue.Create(data.Type)))).Count() > 0)
+            if (Collection.Count(CodeInType(data.Code, data.Type)) > 0)
             {
                 return false;
             }
@@ -115,8 +167,11 @@
         }
 
         /// <summary>
-        /// Every group in the batch is checked against the Type of the first one. A batch of SNo
-        /// groups G1 and G2 is refused whole if any stored SNo group has Code G1 or G2.
+        /// Every group in the batch is checked within its own Type, against the stored groups and
+        /// against the rest of the batch. One conflict refuses the batch whole, and
+        /// FindCodeConflicts tells which groups are to blame. A batch of SNo groups G1 and G2 is
+        /// refused if any stored SNo group has Code G1 or G2, but not if only an OsOtaPackage
+        /// group has. Code is required as in the single Add; Name is not checked here.
         /// </summary>
         public bool Add(ValueGroup[] data)
         {
@@ -126,12 +181,7 @@
             }
 
             //验证Code是否重复
-            List<string> dataCodes = new List<string>();
-            foreach (var d in data)
-            {
-                dataCodes.Add(d.Code);
-            }
-            if (Collection.Find(Query.And(Query.EQ("Type", BsonValue.Create(data.First().Type)), Query.In("Code", MongoDBHelper.ToBsonValueArray(dataCodes.ToArray())))).Count() > 0)
+            if (FindCodeConflicts(data).Length > 0)
             {
                 return false;
             }
@@ -161,7 +211,8 @@
 
         /// <summary>
         /// Needs an Id or a Code. With an empty Id the stored group is found by Code and Type, and
-        /// its Id is used so that Save replaces it.
+        /// its Id is used so that Save replaces it. With an Id the group must be stored under that
+        /// Id, and it may move to another Code or Type only if no other group holds that pair.
         /// </summary>
         public bool Update(ValueGroup data)
         {
@@ -170,20 +221,22 @@
                 return false;
             }
 
-            if (data.Id == ObjectId.Empty)
-            {
-                var existing = Collection.Find(Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", BsonValue.Create(data.Type)))).FirstOrDefault();
-                if (existing == null)
-                {
-                    return false;
-                }
-                data.Id = existing.Id;
-            }
-
-            // Code can only be null here when an Id was given, and then the match is by Id alone.
-            // Otherwise the count passes if the Id is stored or if any group of any Type has the
-            // same Code.
-            if (Collection.Count(data.Code == null ? Query.EQ("_id", data.Id) : Query.Or(Query.EQ("_id", data.Id), Query.EQ("Code", data.Code))) == 0)
+            // Save would insert a group that is not stored, so the group to replace is loaded first.
+            var existing = data.Id == ObjectId.Empty
+                ? Collection.Find(CodeInType(data.Code, data.Type)).FirstOrDefault()
+                : Collection.Find(Query.EQ("_id", data.Id)).FirstOrDefault();
+            if (existing == null)
+            {
+                return false;
+            }
+            data.Id = existing.Id;
+
+            // Checked only when the Code or Type changes, so that groups which are already
+            // duplicates can still be edited. The stored version of this group differs from the
+            // new pair then, so every match is another group. Without a Code nothing can clash.
+            bool moved = data.Code != existing.Code || data.Type != existing.Type;
+            if (moved && !string.IsNullOrEmpty(data.Code) &&
+                Collection.Count(CodeInType(data.Code, data.Type)) > 0)
             {
                 return false;
             }
